City base resource rows carry a limit, but the record gives callers no way to ask for it by resource type, as they can for the amount and previous total. Make the latest limit for a type available directly, so panels need not search the row list.

When a row arrives, ReadItemData lets the item parse itself and then hands the type, the amount and PreTotalNum to SetValue. The limit sits on the item as Limt but is not passed along, so it reaches no per-type value. The service and the panels already ask this record for amounts and previous totals by ResType. For the limit, the only route is GetList, which returns the raw rows and leaves each caller to find the right one.

I could search Data on request, but then two rows of one type raise a question: the position in the list need not match the order of reading. The existing comment says the per-type properties follow the most recently read row, and the limit should follow the same rule or a panel could pair an amount with a limit from a different row. Storing the limit in ReadItemData, right beside the SetValue call, gives that for free. I prefer a small dictionary keyed by ResType to another set of properties like PreTotalStone, because one assignment then covers every type the server sends.

Take a metal row with amount 300 and limit 1000. Today SetValue receives 300 and the previous total, and 1000 stays only on the row. With the change, GetLimitByType for metal returns 1000. If a later metal row carries limit 1500, the indexer overwrites the entry and the answer becomes 1500. A type with no row read yet gives 0, since TryGetValue leaves the default in place. A row whose limit really is 0 looks the same, so the summary has to say so.

Entries are never taken out, so a row deleted later probably leaves its last limit behind; whether the server ever deletes these rows still has to be checked. The SetValue call and GetList keep their form, so existing callers are unaffected. A test should pin down the first read, the overwrite by a second row of the same type, and 0 for a type never read.

@@ -52,6 +52,8 @@
             // Copying right after the row is parsed keeps the per-type properties equal to the
             // most recently read row of each resource type.
             SetValue(item.mResType, item.mNums, item.PreTotalNum);
+            // The limit is kept for every type, and the most recently read row wins here too.
+            mLimitByType[item.mResType] = item.Limt;
         }
 
         public override void Create()
@@ -132,6 +134,22 @@
         /// </summary>
         public long PreTotalStone { get; private set; }
 
+        /// <summary>
+        /// Limit of the most recently read row of each resource type.
+        /// </summary>
+        private readonly Dictionary<ResType, long> mLimitByType = new Dictionary<ResType, long>();
+
+        /// <summary>
+        /// Reads the limit for any resource type that has a row. It returns 0 before a row of that
+        /// type has been read, which looks the same as a row whose limit is 0.
+        /// </summary>
+        public long GetLimitByType(ResType resType)
+        {
+            long limit;
+            mLimitByType.TryGetValue(resType, out limit);
+            return limit;
+        }
+
         public List<CitybaseResInfo> GetList()
         {
             // Returns the record's Data list as it is, including every row type, even those that
